The curse catalogue hides or blurs several content problems. A failed preload of a curse's assets vanishes without a trace. An icon that loads without a sprite just leaves the image as it was. Asking for an ID check without repair finds duplicates but says nothing, and a repair never tells which curse got a new ID. Description errors always blame missing values, even when the text itself is malformed. Each of these should leave an error in the log that identifies the curse or asset concerned, with description errors reworded to give the real cause. Results and control flow must stay as they are.

Four places in this catalogue notice that something is wrong and then lose the information. PreloadCurseEffect has a bare catch with an empty body around LoadMany. LoadCurseIcon assigns the sprite only when a result exists and does nothing otherwise. FixCurseDescriptorID joins the ID comparison and fixIt in one condition, so a check without repair has no effect at all. The description formatting does log, but with a fixed sentence that may be wrong. They share one purpose, making authored content problems traceable, so I treat them together.

For the preload, swallowing the exception is deliberate: a failed preload must not stop the caller. I keep that and only name the exception, logging an error with the curse's name followed by the exception itself through MagicDebug. The name matters because a stack trace from the loader probably says nothing about which curse asked. I stay away from reading the dependency list inside the catch, for instance to print its count, because a null list may be the very reason for the failure, and a second exception there would escape to the caller.

For descriptions, both catches react to FormatException, and string.Format throws that for two different reasons: a placeholder index beyond the supplied values, or a badly written brace. The present message claims the first in both cases. I could try to tell them apart by counting placeholders, but that would mean writing a small parser next to the one in the framework. The exception's own message already makes the distinction, so I pass it on together with the number of values, the term and the text being formatted. The text is useful because a translation can be broken in one language while the term is fine in the others.

Take a curse named Frail whose text is "Gain {0}, lose {1}" and whose modifiers yield one value, 5. Today the log reads "CursesList : Frail : The curses description has not enought modifier values", and the unformatted text is returned. With the new code the message says the description could not be filled from 1 modifier values, then gives the framework's explanation, the term and that text. The returned string is the same, since the assignment to text never completes. If the text is "Gain {0" instead, the old line is identical and misleading, while the new one carries the framework's explanation of the malformed input.

Both catches need the same message apart from the source of the values, so a small private method on the descriptor builds it. The Text case can safely read descriptionParamText.Length in its catch: a null array makes string.Format throw ArgumentNullException, which this catch does not handle, so that case behaves as it does now.

For duplicates, I separate the comparison from fixIt. Take three curses sharing ID A. With fixIt false, nothing happens today; afterwards the pairs (0,1), (0,2) and (1,2) are each reported and no ID changes. With fixIt true, the second and third still get new GUIDs, and two errors appear, because after the first pass those two no longer match each other. I read the shared ID before ForceReinitGUID runs, otherwise the message would show only the new value. Both IDs belong in the log, since anything stored under the old one probably no longer points to the regenerated curse.

For icons, the card and the statistics panel start LoadCurseIcon as a coroutine, so there is no return value through which they could learn of a failure. An else branch logs the reference itself, whose text form should carry the asset GUID. I leave the image out of the message because it may have been destroyed during the wait. The failed reference still does not enter toUnload. A curse authored with an empty icon reference will probably produce this error each time it is displayed, which I accept as a real content gap.

Everything goes out through DebugLogError and DebugLogException, the calls already used here, so no new dependency appears. Tests should pin that a throwing preload still returns normally and logs the curse's name, that a check without repair leaves three equal IDs untouched while logging three errors, that a repair leaves the first ID alone and logs two, and that a malformed description still returns its unformatted text.

@@ -374,7 +374,8 @@
 		}
 
 		/// <summary>
-		/// Any exception from LoadMany is swallowed, so a failed preload never stops the caller.
+		/// Any exception from LoadMany is logged with the curse's name and not rethrown, so a failed
+		/// preload never stops the caller.
 		/// </summary>
 		public void PreloadCurseEffect()
 		{
@@ -382,8 +383,10 @@
 			{
 				SingletonNoEdit<ResourceLoader>.singleton.LoadMany(magicAssetsDependencies);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				MagicDebug.DebugLogError("CursesList : " + name + " : Preloading the curse assets failed");
+				MagicDebug.DebugLogException(ex);
 			}
 		}
 
@@ -466,9 +469,9 @@
 				{
 					text = string.Format(text, list.ToArray());
 				}
-				catch (FormatException)
-				{
-					MagicDebug.DebugLogError("CursesList : " + name + " : The curses description has not enought modifier values");
+				catch (FormatException ex)
+				{
+					LogDescriptionFormatError(text, "modifier values", list.Count, ex);
 				}
 				return text;
 			}
@@ -477,9 +480,9 @@
 				{
 					text = string.Format(text, descriptionParamText);
 				}
-				catch (FormatException)
-				{
-					MagicDebug.DebugLogError("CursesList : " + name + " : The curses description has not enought descriptionParamText");
+				catch (FormatException ex)
+				{
+					LogDescriptionFormatError(text, "descriptionParamText", descriptionParamText.Length, ex);
 				}
 				return text;
 			}
@@ -488,6 +491,15 @@
 			return inGameDescription;
 		}
 
+		/// <summary>
+		/// A FormatException means either too few values or a malformed placeholder, so the
+		/// exception's message is logged with the value count, the term and the translated text.
+		/// </summary>
+		private void LogDescriptionFormatError(string text, string valuesName, int valuesCount, FormatException ex)
+		{
+			MagicDebug.DebugLogError($"CursesList : {name} : The curses description could not be filled from {valuesCount} {valuesName} : {ex.Message} (term : {inGameDescription}, text : {text})");
+		}
+
 		public void OnBeforeSerialize()
 		{
 		}
@@ -642,7 +654,7 @@
 	/// Coroutine: returns early for a missing Image or reference. A handle that is done but has a
 	/// null result is released, and the handle is re-checked one frame later. Otherwise it reuses
 	/// an in-progress handle or starts a load, then polls each frame. The sprite is assigned only
-	/// when a result exists.
+	/// when a result exists; otherwise the reference is logged as an error.
 	/// </summary>
 	public static IEnumerator LoadCurseIcon(Image img, AssetReferenceSprite spriteRef)
 	{
@@ -681,6 +693,10 @@
 			img.sprite = (Sprite)spriteRef.OperationHandle.Result;
 			// Records the reference so UnloadCurseIconRefs can release it later.
 			MagicGameObject.AddUniqueList(toUnload, spriteRef);
+		}
+		else
+		{
+			MagicDebug.DebugLogError($"CursesList : The curse icon {spriteRef} finished loading without a sprite");
 		}
 	}
 
@@ -889,7 +905,7 @@
 	/// <summary>
 	/// Compares every pair of descriptors; each later duplicate gets a new GUID while the first
 	/// keeps its ID. With three sharing ID A, i=0 regenerates j=1 and j=2. With fixIt false,
-	/// nothing changes.
+	/// duplicates are only reported. Every duplicate pair found is logged as an error.
 	/// </summary>
 	public void FixCurseDescriptorID(bool fixIt)
 	{
@@ -898,9 +914,17 @@
 		{
 			for (int j = i + 1; j < allDescriptor.Count; j++)
 			{
-				if (allDescriptor[i].CurseDescriptorIndex == allDescriptor[j].CurseDescriptorIndex && fixIt)
-				{
-					allDescriptor[j].ForceReinitGUID();
+				if (allDescriptor[i].CurseDescriptorIndex == allDescriptor[j].CurseDescriptorIndex)
+				{
+					// Read before the GUID is regenerated, so the log shows the ID that was shared.
+					string sharedID = allDescriptor[j].CurseDescriptorIndex;
+					string outcome = "left unchanged";
+					if (fixIt)
+					{
+						allDescriptor[j].ForceReinitGUID();
+						outcome = "replaced by " + allDescriptor[j].CurseDescriptorIndex;
+					}
+					MagicDebug.DebugLogError($"CursesList : {allDescriptor[j].name} (Lv. {allDescriptor[j].level}) has the same ID as {allDescriptor[i].name} (Lv. {allDescriptor[i].level}) : {sharedID}, {outcome}");
 				}
 			}
 		}
